The six on/off settings (TouchKeyboard, Printer, MenuLock, AutoUpdate, Smoothing and AllowMultipleInstances) each spell out for themselves how a yes or no is turned into stored text and back. The four settings that announce a change, Timeout among them, each repeat the same test before raising their event. A slip in any one copy would go unnoticed. Please have each of these rules stated only once, so that the properties say just their name, default and event. Stored text, defaults, property names, and when the events are raised must stay as they are.

Every on/off property here carries two halves of one convention. The getter asks Get for a text, with a default written as "True" or "False", and compares the answer with "True". The setter hands value.ToString() to Set. That pair is written out six times. Nothing ties the literal in the getter to what ToString produces in the setter, except that whoever typed each copy got it right.

The second repetition is in the setters that announce a change. Timeout, TouchKeyboard, Printer and MenuLock all read as: if Set says the value changed and the event has listeners, call the event with null. Each names its event twice in one long line, once for the null test and once for the call. A copied line where only one of the two names was adapted would still compile. It would then raise the wrong event, or fail when the wrong one has no listeners.

I want the text convention in one matched pair of private helpers, GetFlag and SetFlag, and the announcing rule in a third, SetAndRaise. GetFlag takes the default as a bool, so a property says true or false and no longer a quoted word that could be misspelled. It turns that default into text, passes it to Get and compares the result with bool.TrueString, which is "True", the same text that ToString gives for true.

SetFlag always takes an event argument, and AutoUpdate, Smoothing and AllowMultipleInstances pass null because they have no event. I considered an overload without that argument, but a further method just to save the word null seems a poor trade. An explicit null also tells the reader that the setting deliberately announces nothing. SetAndRaise stays separate from SetFlag because Timeout needs the same announcement for a number and has no use for the bool conversion.

A broader alternative would be a small settings class holding key, default and event together. I decide against it: the static properties are used directly elsewhere in the program. The standard form assigns AutoUpdate from a check box, and the kiosk's start-up reads AllowMultipleInstances to decide whether to close an older instance. Those uses need the same names and types, and plain helpers behind the properties leave them untouched.

Take Printer with nothing stored. Today the getter asks for "Printer" with default "False", gets "False", compares it with "True" and returns false. With GetFlag("Printer", false) the default becomes "False" through ToString and the answer is again false. Setting it to true passes "True" to Set in both forms, and OnPrinterChanged is called with null if Set reports a change and someone listens. If the stored text were "true" in lower case, the present comparison returns false, and so does the new one. I keep that strictness on purpose: a parser that ignores case would change what an existing value means.

Timeout shows the other half. Assigning 90 passes "90" to Set today and calls OnTimeoutChanged only on a change. Afterwards the same "90" goes through SetAndRaise with the same event, and when Set returns false the helper returns before it looks at the handler. The getter of Timeout stays alone, since its conversion to a number occurs only there and has nothing to share.

One detail does shift slightly. An event passed as an argument is read before Set runs, where today it is read afterwards. On a single thread this makes no difference unless storing a value itself adds or removes listeners, which is probably not the case. With several threads, a listener added by another thread while the value is being stored would miss that one announcement, and one removed in that moment would still get it. In return, the null test and the call now use the same reference, so the last listener leaving between the two can no longer cause a null reference. I accept that.

The order inside SetAndRaise matters more. The value has to be stored before the handler is called, because a listener that is told only that something changed will probably read the property again. The present setters guarantee this by having Set on the left of the &&, and the helper keeps it with an early return followed by the call. I add a short comment there so that nobody turns the order around.

Tests should pin down the outward behaviour of the properties. Each of the six flags should return its present default when nothing is stored: true for TouchKeyboard, AutoUpdate and Smoothing, false for Printer, MenuLock and AllowMultipleInstances. Each should read back what was assigned. For the four announcing settings, a real change should call the listener of that very event once, with the new value already readable inside it. Assigning the same value again should call nothing, and a change without listeners should pass quietly.

@@ -109,49 +109,49 @@
 		public static int Timeout
 		{
 			get { return Tools.ToInt(Get("Timeout", "120")); }
-			set { if (Set("Timeout", value.ToString()) && OnTimeoutChanged != null) { OnTimeoutChanged(null); } }
+			set { SetAndRaise("Timeout", value.ToString(), OnTimeoutChanged); }
 		}
 
 		/// <summary>Whether the touch keyboard is shown for text input.</summary>
 		public static bool TouchKeyboard
 		{
-			get { return Get("TouchKeyboard", "True") == "True"; }
-			set { if (Set("TouchKeyboard", value.ToString()) && OnTouchKeyboardChanged != null) { OnTouchKeyboardChanged(null); } }
+			get { return GetFlag("TouchKeyboard", true); }
+			set { SetFlag("TouchKeyboard", value, OnTouchKeyboardChanged); }
 		}
 
 		/// <summary>Whether pages may be printed.</summary>
 		public static bool Printer
 		{
-			get { return Get("Printer", "False") == "True"; }
-			set { if (Set("Printer", value.ToString()) && OnPrinterChanged != null) { OnPrinterChanged(null); } }
+			get { return GetFlag("Printer", false); }
+			set { SetFlag("Printer", value, OnPrinterChanged); }
 		}
 
 		/// <summary>Whether the menus are locked away from visitors.</summary>
 		public static bool MenuLock
 		{
-			get { return Get("MenuLock", "False") == "True"; }
-			set { if (Set("MenuLock", value.ToString()) && OnMenuLockChanged != null) { OnMenuLockChanged(null); } }
+			get { return GetFlag("MenuLock", false); }
+			set { SetFlag("MenuLock", value, OnMenuLockChanged); }
 		}
 
 		/// <summary>Whether updates are fetched by themselves.</summary>
 		public static bool AutoUpdate
 		{
-			get { return Get("AutoUpdate", "True") == "True"; }
-			set { Set("AutoUpdate", value.ToString()); }
+			get { return GetFlag("AutoUpdate", true); }
+			set { SetFlag("AutoUpdate", value, null); }
 		}
 
 		/// <summary>Whether drawing is smoothed.</summary>
 		public static bool Smoothing
 		{
-			get { return Get("Smoothing", "True") == "True"; }
-			set { Set("Smoothing", value.ToString()); }
+			get { return GetFlag("Smoothing", true); }
+			set { SetFlag("Smoothing", value, null); }
 		}
 
 		/// <summary>Whether more than one instance may run at once.</summary>
 		public static bool AllowMultipleInstances
 		{
-			get { return Get("AllowMultipleInstances", "False") == "True"; }
-			set { Set("AllowMultipleInstances", value.ToString()); }
+			get { return GetFlag("AllowMultipleInstances", false); }
+			set { SetFlag("AllowMultipleInstances", value, null); }
 		}
 
 		/// <summary>The kiosk's name.</summary>
@@ -180,6 +180,32 @@
 		{
 			get { return Get("SecurityPin", ""); }
 			set { Set("SecurityPin", value); }
+		}
+
+		/// <summary>
+		/// Reads an on/off value; any text but "True" counts as off.
+		/// </summary>
+		private static bool GetFlag(string NewKey, bool NewDefault)
+		{
+			return Get(NewKey, NewDefault.ToString()) == bool.TrueString;
+		}
+
+		/// <summary>
+		/// Keeps an on/off value as the text GetFlag reads; the event is null for a setting that has none.
+		/// </summary>
+		private static void SetFlag(string NewKey, bool NewValue, SimpleEventHandler NewHandler)
+		{
+			SetAndRaise(NewKey, NewValue.ToString(), NewHandler);
+		}
+
+		/// <summary>
+		/// Keeps a value and raises the event when the value changed; the event is null when nobody listens.
+		/// </summary>
+		private static void SetAndRaise(string NewKey, string NewValue, SimpleEventHandler NewHandler)
+		{
+			// The value is kept first, so a listener that reads the setting gets the new one.
+			if (!Set(NewKey, NewValue)) { return; }
+			if (NewHandler != null) { NewHandler(null); }
 		}
 
 		private static string Get(string NewKey, string NewDefault)
